An order response with SFT and UAC filled in is written out with both segments whatever HL7 version is asked for, although version 2.4 defines neither and 2.5 and 2.5.1 have no UAC. A sender serving receivers on several versions has to blank those properties by hand first. Let callers ask for text that leaves such segments out, with today's output remaining the default.

GetER7 decides whether to write SFT and UAC purely on whether the properties hold something. SFT goes out when the array is non-null and has elements, UAC when it is non-null, and options is only handed on to each segment's own GetER7. The requested version therefore never affects which of these two segments appear. Version 2.4 has no SFT or UAC, and 2.5 and 2.5.1 have SFT but no UAC, so a message filled for a newer receiver carries segments an older one does not expect. A strict receiver probably rejects or misreads that text.

I want this to be opt-in. Dropping the segments unconditionally would be shorter, but it would change the text that existing senders produce and silently lose data they may be exchanging by agreement. A boolean property on the message, false by default, keeps their output as it is. I prefer it to an extra GetER7 parameter because code that only calls GetER7(options) then picks up the choice without changing. Clearing SFT and UAC inside GetER7 is not acceptable either: writing should not alter the message, and the same object may be written next for a newer version.

Take a message with one SFT element and a UAC. Under the present lines, options.Version of v24 adds both segments to the result, and v25 does the same. With OmitSegmentsNotInVersion set to true, v24 adds neither, v25 and v251 add the SFT and skip the UAC, and v26 still adds both. With the property left false, writeSft and writeUac stay true, so the conditions come down to the same null checks as today and all of these cases give the present output.

The version test uses equality against the named HL7Version values and applies only to the three versions where I know something is missing. Any other version is written in full, which is the cautious choice: I would rather not discard data for a version this type has no rule for. The version is read only when the property is true, so the default path gains no new dependency on options. The new property carries no DataMember or HL7Field attribute, unlike UAC just above it, because it is a writing preference and not message content. It should therefore stay out of serialized data, though that is worth confirming with a contract round trip.

Tests should fill both segments and check the written text for v24, v25, v251 and v26 with the property on, then repeat v24 with it off to pin the default. One more case should write the same instance for v24 and afterwards for v26, and assert that SFT and UAC are present in the second text, which shows that the first call left the properties alone.

@@ -114,6 +114,14 @@
     public UAC UAC { get; set; }
 
     /// <summary>
+    /// When true, GetER7 leaves out SFT and UAC for the versions that do not define them, so one
+    /// filled message can be written for receivers on different versions. The properties keep their
+    /// values; only the text differs. The default, false, writes every filled segment. This is a
+    /// writing preference and not message content, so it is not a data member.
+    /// </summary>
+    public bool OmitSegmentsNotInVersion { get; set; }
+
+    /// <summary>
     /// Segments are popped in the fixed order of the chosen version, so a segment that arrives out
     /// of that order is not matched to its property. Only one version branch can run; a version
     /// outside the seven listed reads nothing here and leaves every property unset.
@@ -260,7 +268,20 @@
             }
         }
 
-        if (SFT != null) {
+        // Version 2.4 defines neither SFT nor UAC, and versions 2.5 and 2.5.1 have no UAC. They are
+        // left out only on request; any other version is written in full.
+        bool writeSft = true;
+        bool writeUac = true;
+        if (OmitSegmentsNotInVersion) {
+            if (HL7Version.v24 == options.Version) {
+                writeSft = false;
+                writeUac = false;
+            } else if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version) {
+                writeUac = false;
+            }
+        }
+
+        if (writeSft && SFT != null) {
             if (SFT.Length > 0) {
                 for (int i = 0; i < SFT.Length; i++) {
                     result.Add(SFT[i].GetER7(options));
@@ -268,7 +289,7 @@
             }
         }
 
-        if (UAC != null) {
+        if (writeUac && UAC != null) {
             result.Add(UAC.GetER7(options));
         }
 
